When a cluster colour change throws part-way, the layer has already stored the new colour. Calling SetClusterColor or SetClusterHighlightColor again with the same size and colour then returns without doing anything, so clusters that were never reached keep the old colour until a different one is chosen.

After a failed change, the next call for that size should run in full, even with the same colour. Normal and highlight colours should be tracked separately. The original exception must still reach the caller, the stored colour stays the new one, and repeating a colour that was fully applied must still do nothing.

Both colour methods work in the same order. They read the stored fill for the size, return if it equals the requested colour, write the new colour into the table, and only then touch the clusters. The comparison is meant to save pointless work, and for that it treats the stored colour as proof that the clusters already show it. That holds only if everything after the write succeeds.

Quite a lot happens after the write. SetClusterColor first refreshes the labels of the whole cluster collection, then walks the clusters, asking each for its size and display mode and calling ApplyDisplayMode on those that match. SetClusterHighlightColor does the same walk without the label refresh. Any of these calls can throw. I know that the cluster collection calls EnsureInitialized on the layer's owner, which probably throws when the map is not ready, so a failure here is not far-fetched.

When one of them does throw, the exception leaves the method and the caller sees it, which is right. What is wrong is what stays behind: the table holds the new colour, some clusters may have it, and the rest do not. Nothing records that the job is unfinished, so the natural reaction, calling again with the same arguments, runs into the equality check and returns silently. The second call looks like a success and changes nothing.

Take a size whose normal fill is red, with three clusters of that size at indexes 0, 1 and 2, all in Normal mode. A caller asks for blue and ApplyDisplayMode throws at index 1. Under the present lines FillColor is now blue, cluster 0 has been reapplied and clusters 1 and 2 have not. The caller catches the exception and asks for blue again: oldColor is blue, Equals is true, and the method returns before the label refresh and the loop.

Under the new lines the first call ends with the size recorded in _failedClusterColors and the same exception going up. On the second call Equals is still true, but Contains is true as well, so the method carries on. It takes the size out of the set, refreshes the labels and runs the loop from index 0 through 2. If nothing throws, the set no longer holds the size, and a third request for blue returns at once as it does today.

The first alternative I consider is putting the old colour back when the push fails. It makes a retry with blue work, but it mirrors the fault: the table would say red while cluster 0 has taken blue, and a caller who reacts to the failure by asking for red would be turned away by the same check. Today that caller is served, because the table says blue. I do not want to mend one recovery path by breaking the other.

The second alternative is storing the colour only after the loop finishes. That does not fit how the table is used. The cluster collection picks its settings out of ClusterColorSettings and ClusterHighlightColorSettings by size, so ApplyDisplayMode, which receives a mode and a size but no colour, most likely reads the fill from there. The write has to come before the loop, or the clusters would be reapplied with the old colour.

Dropping the equality check altogether would also make retries work, and it is the shortest answer. But it would make every repeated assignment refresh all labels and reapply every matching cluster, and the comment above the check says plainly that skipping this is intended. I keep the shortcut and narrow it to the case where its assumption is true.

So the layer needs to remember which sizes have an unfinished change. A single flag would be too coarse, since a failure for one size would make unrelated sizes redo their work. The colour methods already work per size, so a HashSet of EClusterSize for each colour kind follows the same division. Two sets rather than one keep a failed highlight change from forcing a repeat of the normal colour, and the other way round. HashSet needs System.Collections.Generic, so the using goes in too.

The moment at which the mark is set matters. I could mark the size before the push and clear it afterwards without any try block, but then the mark would be present while the push is running. If something reached during the push asked for the same colour again, it would no longer be stopped by the equality check and could start the whole push over. Clearing the mark first and adding it only in the catch block keeps that check effective while the push is under way, on a retry as well.

The catch block has no type filter because the reason for the failure makes no difference to the bookkeeping: whatever was thrown, the clusters may be incomplete. It ends with a bare throw, so the caller receives the same exception object rather than a wrapper, and handlers that look for a specific type keep matching. I do not try to carry on with the remaining clusters after a failure, since that would alter when the caller hears about the first problem.

A few cases need checking. A size that does not fit the table still fails on the first line that indexes it, before either set is touched, so no stray entry appears. A failure in the label refresh counts like one in the loop, because the refresh sits inside the same try block. If the retry fails too, the size is recorded again. If the caller moves on to a third colour instead, the equality check lets it through anyway, and success clears the mark. The rules about which clusters are reapplied, matching size and matching mode, stay as they are.

The header comment states that assigning the same value again does nothing. That would no longer hold for a cluster colour whose last change failed, so I spell out the exception there, and I adjust the comments at both early returns for the same reason. I limit this to the two colour methods. The header describes the other setters as storing first and then looping, so they may well deserve the same look, but they hold single values rather than a table per size and are better judged separately.

A test should make ApplyDisplayMode fail once for a cluster in the middle, confirm that the same exception comes out and that the table holds the new colour, then repeat the call and confirm that every matching cluster is reapplied. A third identical call should reapply none. The same should be checked for the highlight method with clusters in Highlight mode, and one more case should make the label refresh fail. Finally, a failure for one size should leave a repeated, fully applied colour of another size as a call that does nothing.

@@ -4,10 +4,13 @@
  * the per-size cluster colour tables and the default pin looks, then creates the pin and cluster
  * collections, passing this layer to each. Each setter stores a new value only when it differs
  * from the current one and then loops over MarkerCollection or ClusterCollection, so assigning the
- * same value again does nothing. Cluster colour changes reach only clusters of the matching size
- * that are currently shown in the matching display mode.
+ * same value again does nothing. The exception is a cluster colour whose last change failed
+ * part-way: the next call for that size is carried out even if the colour is the same. Cluster
+ * colour changes reach only clusters of the matching size that are currently shown in the matching
+ * display mode.
  */
 using System;
+using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Pins;
@@ -124,6 +127,14 @@
         /// The cluster inspectable
         /// </summary>
         private bool _clusterInspectable;
+        /// <summary>
+        /// The sizes whose last normal colour change failed before every cluster was reached
+        /// </summary>
+        private readonly HashSet<EClusterSize> _failedClusterColors = new HashSet<EClusterSize>();
+        /// <summary>
+        /// The sizes whose last highlight colour change failed before every cluster was reached
+        /// </summary>
+        private readonly HashSet<EClusterSize> _failedClusterHighlightColors = new HashSet<EClusterSize>();
         /// <summary>
         /// The show marker description
         /// </summary>
@@ -240,30 +251,42 @@
             // Indexes the colour table by the size cast to int, which relies on the same member
             // values as the constructor.
             var oldColor = this.ClusterColorSettings[(int) size].FillColor;
-            // An unchanged colour returns at once, skipping both the label refresh and the loop.
-            if (oldColor.Equals(color))
+            // An unchanged colour returns at once, skipping both the label refresh and the loop,
+            // unless the last change for this size failed before every cluster was reached.
+            if (oldColor.Equals(color) && !_failedClusterColors.Contains(size))
                 return;
             // Writes into the existing entry, so the array keeps the same ClusterDisplaySettings
             // objects.
             ClusterColorSettings[(int) size].FillColor = color;
-            // Labels are refreshed for the whole cluster collection before any cluster fill is
-            // reapplied.
-            Pin4ClusterExtensions.RefreshPin4ClusterLabels(this.ClusterCollection);
+            _failedClusterColors.Remove(size);
+            try
+            {
+                // Labels are refreshed for the whole cluster collection before any cluster fill is
+                // reapplied.
+                Pin4ClusterExtensions.RefreshPin4ClusterLabels(this.ClusterCollection);
             
-            //Change field color.
-            for (int i = 0; i < this.ClusterCollection.Count; i++)
-            {
-                // Only clusters of the changed size are considered; all other sizes keep their
-                // current fill.
-                if (Pin4ClusterExtensions.GetPin4ClusterSize(this.ClusterCollection, i) != size)
-                    continue;
-                DisplayModeOption mode = this.ClusterCollection.GetDisplayMode(i);
-                // Highlighted clusters of this size are left as they are; only clusters now in
-                // Normal mode get the new colour.
-                if (mode != DisplayModeOption.Normal)
-                    continue;
-                // Reapplies the cluster's current Normal mode together with its size.
-                this.ClusterCollection.ApplyDisplayMode(i, mode, size);
+                //Change field color.
+                for (int i = 0; i < this.ClusterCollection.Count; i++)
+                {
+                    // Only clusters of the changed size are considered; all other sizes keep their
+                    // current fill.
+                    if (Pin4ClusterExtensions.GetPin4ClusterSize(this.ClusterCollection, i) != size)
+                        continue;
+                    DisplayModeOption mode = this.ClusterCollection.GetDisplayMode(i);
+                    // Highlighted clusters of this size are left as they are; only clusters now in
+                    // Normal mode get the new colour.
+                    if (mode != DisplayModeOption.Normal)
+                        continue;
+                    // Reapplies the cluster's current Normal mode together with its size.
+                    this.ClusterCollection.ApplyDisplayMode(i, mode, size);
+                }
+            }
+            catch
+            {
+                // The colour is stored but may not be shown everywhere, so the next call for this
+                // size has to run even when it passes the same colour.
+                _failedClusterColors.Add(size);
+                throw;
             }
         }
 
@@ -274,25 +297,35 @@
         /// <param name="color">The color.</param>
         public void SetClusterHighlightColor(EClusterSize size, Color color)
         {
-            // Returns early for an unchanged colour; unlike SetClusterColor, no label refresh
-            // follows the change.
+            // Returns early for an unchanged colour, unless the last change for this size failed
+            // part-way; unlike SetClusterColor, no label refresh follows the change.
             var oldColor = this.ClusterHighlightColorSettings[(int)size].FillColor;
-            if (oldColor.Equals(color))
+            if (oldColor.Equals(color) && !_failedClusterHighlightColors.Contains(size))
                 return;
             ClusterHighlightColorSettings[(int)size].FillColor = color;
-
-            //Change field color.
-            for (int i = 0; i < this.ClusterCollection.Count; i++)
-            {
-                // Skips clusters whose size differs from the one whose highlight colour changed.
-                if (Pin4ClusterExtensions.GetPin4ClusterSize(this.ClusterCollection, i) != size)
-                    continue;
-                DisplayModeOption mode = this.ClusterCollection.GetDisplayMode(i);
-                // Only highlighted clusters of this size are reapplied; clusters in Normal mode
-                // keep their normal fill.
-                if (mode != DisplayModeOption.Highlight)
-                    continue;
-                this.ClusterCollection.ApplyDisplayMode(i, mode, size);
+            _failedClusterHighlightColors.Remove(size);
+
+            try
+            {
+                //Change field color.
+                for (int i = 0; i < this.ClusterCollection.Count; i++)
+                {
+                    // Skips clusters whose size differs from the one whose highlight colour changed.
+                    if (Pin4ClusterExtensions.GetPin4ClusterSize(this.ClusterCollection, i) != size)
+                        continue;
+                    DisplayModeOption mode = this.ClusterCollection.GetDisplayMode(i);
+                    // Only highlighted clusters of this size are reapplied; clusters in Normal mode
+                    // keep their normal fill.
+                    if (mode != DisplayModeOption.Highlight)
+                        continue;
+                    this.ClusterCollection.ApplyDisplayMode(i, mode, size);
+                }
+            }
+            catch
+            {
+                // As in SetClusterColor, lets the next call for this size run again.
+                _failedClusterHighlightColors.Add(size);
+                throw;
             }
         }
 
